One damaged entry in the stored list of published modules makes the whole registry come up empty. Every module then looks unpublished, and the next save replaces the stored list with only what was saved since, so the other entries are lost for good. Readable entries should survive a bad neighbour, and null entries should be skipped. Stored text that cannot be fully understood must be kept in the store before anything replaces it. If the store itself cannot be read, changes should last for that run only and the stored list should stay untouched.

The registry keeps every published module in one JSON array under StoreKey, and All turns that array into objects with a single Deserialize call for the whole List<PublishedModule>. That call either succeeds for everything or throws. When it throws, the catch logs the message and puts an empty list in cache, where it stays for the rest of the run. So a single value of the wrong type in one entry has the same effect as having no registry at all.

The empty list would be a nuisance if it were only read. What makes it destructive is the way back: Save and Remove build their new list from the cache, and Flush serializes the cache over StoreKey. After a failed read, the first successful save therefore writes a list that contains only what was saved in this run. The old text, which probably still holds many perfectly good entries, is gone at that moment, and the only trace is a console line about a failed read.

The effects reach further than this class. Module export takes MaxVoices from Find and falls back to 0 when there is no entry, and the link from a module to its installed product gives up when Find returns null. NextVersionFor starts again at 1 for a module it cannot find. None of these can tell a module that was never published from one whose entry sits in the same list as a broken one.

Take a stored list with two entries, module A with CurrentVersion 4 and module B with the text "two" in CurrentVersion. Today Deserialize throws on B, All returns nothing, and NextVersionFor gives 1 for A. Saving A then leaves one entry in the store. With the new reading, A decodes, B is logged and left out, and NextVersionFor gives 5 for A. Saving A first copies the original two-entry text to its own key and then writes the list with A in it.

To get there I parse the text with JsonDocument and decode each array element separately, in a new private Decode. A failure inside one element is caught there, logged, and remembered by holding the complete raw text in unreadableText. A failure of the parse itself, or a root that is not an array, lands in the outer catch, which does the same and returns whatever has been collected, which is nothing at that point. The same Options go to each element, so property names still bind regardless of case, and the order of the entries is the order in the array.

I considered carrying the undecodable elements along and writing them back into the main list. It would avoid a second key, but the broken element would then have to be matched against a later save of the same module, whose id may be the very part that is damaged. It also does nothing for text that is not valid JSON. Copying the entire text aside covers both cases with one rule, and the main key keeps holding a plain array of entries in the form it has now.

The copy happens in Flush and not while reading. As long as nothing is written, the damaged text is still under StoreKey and nothing is at risk, so a run that only looks things up has no reason to touch the store. When a write does come, the copy goes first, inside the same try. If it throws, the list write after it is never reached, the error is logged as a failed write, and unreadableText is still set, so the next write tries again. If the copy succeeds and the list write fails, the damaged text simply exists twice, which is harmless.

There is one place for such text, and a later damaged list replaces an earlier one. I think that is enough: this is for recovery by hand, and the newest text is the one closest to what the user had. Keeping a growing series would need names and a clean-up rule that nothing here calls for. The new key extends the existing one with a suffix, and it still has to be checked that DesktopStore has no limit on key length or value size that this would hit.

A store that throws from Get is a different case, because then there is no text to keep. Today it ends in the same empty cache and the same overwrite. I set storeUnknown in that catch and let Flush log and return. The price is that a module saved in such a run is found until the program closes but is not there next time. Against that stands the possible loss of every other entry, and with the contents unknown I prefer to leave them alone. Reading again at write time and merging is tempting, but a module saved and then removed in that run could come back from the stored list, so I stay with the simple rule.

Some inputs need no rescue. A stored literal null gives an empty list today, and Decode returns early for it without marking anything as unreadable. An empty or missing value never reaches Decode. An array containing a null is odder: the present call accepts it and puts a null into the list, and Find would then fail when it reads ModuleId from it. Decode skips such an element, and since it carries no information I do not hold the text for it.

For text cut off in the middle, such as an opening bracket followed by half an object, the visible result is as before: an empty list and the read failed message. The difference only shows at the first write, when the fragment is copied before the list replaces it. Module B from the earlier example also still gets 1 from NextVersionFor, since its number cannot be trusted, so the comment there has to speak of a readable entry. The opening comment, which promises an empty list after any failed read, needs the new rules as well.

Tests should pin the two-entry case: A is found with version 4, B is not, and after a save the second key holds the original text exactly. Others worth having are truncated text, a literal null that leaves the second key unset, an array with a null in it, and a plain good list that comes back in full and in order. Since cache is static and filled once, each of these has to place its text in the store before the first call to All in the process, and how the test project can arrange that still has to be checked.

@@ -2,7 +2,10 @@
  * Keeps a list of published modules, one entry per module id, stored as JSON under a single key in
  * the desktop store. All loads it on first use and caches it. Save and Remove build a new list
  * from the cache, replace the cache and write the whole list back. Read and write errors are
- * logged, not thrown, and a failed read leaves an empty list cached for the rest of the run.
+ * logged, not thrown. Entries are decoded one at a time, so a damaged entry is left out and the
+ * others are kept. Stored text that could not be decoded in full is copied to a second key before
+ * the first write replaces it. When the store itself cannot be read, the cache starts empty and
+ * nothing is written for the rest of the run.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -35,12 +38,27 @@
     private const string StoreKey = "selbevex.publishedModules";
 
     /// <summary>
+    /// Holds the last stored text that could not be decoded in full, exactly as it was found.
+    /// </summary>
+    private const string UnreadableKey = "selbevex.publishedModules.unreadable";
+
+    /// <summary>
     /// Case-insensitive names let stored JSON bind even when its property casing differs.
     /// </summary>
     private static readonly JsonSerializerOptions Options =
         new() { PropertyNameCaseInsensitive = true };
 
     private static List<PublishedModule>? cache;
+
+    /// <summary>
+    /// Stored text waiting to be copied to UnreadableKey; null when there is nothing to keep.
+    /// </summary>
+    private static string? unreadableText;
+
+    /// <summary>
+    /// Set when the store threw on the first read, so what it holds is unknown.
+    /// </summary>
+    private static bool storeUnknown;
 
     public static IReadOnlyList<PublishedModule> All()
     {
@@ -51,19 +69,50 @@
         try
         {
             var raw = BrowserStore.Get(StoreKey);
-            if (!string.IsNullOrEmpty(raw))
+            if (!string.IsNullOrEmpty(raw)) cache = Decode(raw);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[publish] registry read failed: " + ex.Message);
+            storeUnknown = true;
+            cache = new List<PublishedModule>();
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Returns the entries that can be decoded, in stored order. If any part cannot, the whole text
+    /// is held in unreadableText for the next write.
+    /// </summary>
+    private static List<PublishedModule> Decode(string raw)
+    {
+        var entries = new List<PublishedModule>();
+        try
+        {
+            using var document = JsonDocument.Parse(raw);
+            // A stored literal null is treated as an empty list.
+            if (document.RootElement.ValueKind == JsonValueKind.Null) return entries;
+            // EnumerateArray throws when the root is anything but an array.
+            foreach (var element in document.RootElement.EnumerateArray())
             {
-                var decoded = JsonSerializer.Deserialize<List<PublishedModule>>(raw, Options);
-                // A stored literal null decodes to null and is treated as an empty list.
-                cache = decoded ?? new List<PublishedModule>();
+                try
+                {
+                    var entry = element.Deserialize<PublishedModule>(Options);
+                    if (entry != null) entries.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[publish] registry entry unreadable: " + ex.Message);
+                    unreadableText = raw;
+                }
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("[publish] registry read failed: " + ex.Message);
-            cache = new List<PublishedModule>();
+            unreadableText = raw;
         }
-        return cache;
+        return entries;
     }
 
     public static PublishedModule? Find(Guid moduleId)
@@ -74,8 +123,8 @@
     }
 
     /// <summary>
-    /// A module with no entry starts at version 1; otherwise the result is one above the stored
-    /// current version.
+    /// A module with no readable entry starts at version 1; otherwise the result is one above the
+    /// stored current version.
     /// </summary>
     public static int NextVersionFor(Guid moduleId)
         => (Find(moduleId)?.CurrentVersion ?? 0) + 1;
@@ -104,8 +153,20 @@
 
     private static void Flush()
     {
+        if (storeUnknown)
+        {
+            // The stored list was never seen, so writing now could wipe out every entry in it.
+            Console.WriteLine("[publish] registry write skipped: the stored list could not be read");
+            return;
+        }
         try
         {
+            if (unreadableText != null)
+            {
+                // If this copy throws, the list below is not written and the next write tries again.
+                BrowserStore.Set(UnreadableKey, unreadableText);
+                unreadableText = null;
+            }
             // A failed write is only logged, so the cache can hold changes that the store does
             // not.
             BrowserStore.Set(StoreKey, JsonSerializer.Serialize(cache ?? new List<PublishedModule>(), Options));
